Setting up the mutex depends on unmanaged buffers whose sizes and field positions are worked out by hand from the pointer size, and on bare numbers such as 2, 5 and 183. Nothing ties those offsets to the Win32 structures they stand for, so a wrong one would write into the wrong field without any compile-time sign. Please have the structures and values described by name, with layout and size following from that description in both 32-bit and 64-bit processes. Callers must notice nothing: same signatures, access entry, createdNew result and exception texts.

The method prepares three Win32 structures in unmanaged memory: the access entry in vvEA, the security descriptor in vvSD and the security attributes in vvSA. None of them has a description in the code. Their sizes come from expressions such as 16 + 4 * IntPtr.Size, and the fields of the entry and the attributes are written one at a time at computed offsets. The comments have to explain the padding because the code itself cannot.

I check first whether the arithmetic is right, because that decides whether this is a repair or a rewrite. With 4-byte pointers the entry buffer is 32 bytes, and with 8-byte pointers it is 48. The first pointer slot at 8 + IntPtr.Size falls on 12 or 16, and the SID slot at 16 + 3 * IntPtr.Size falls on 28 or 40. These are the positions natural alignment gives, so the present code works on both widths. The weakness is that it is only right by careful calculation.

That calculation is easy to spoil. The expression 8 + IntPtr.Size works because the padding before the pointer happens to be 0 bytes in one case and 4 in the other. Someone who reads it as a sum of field sizes would expect 12 plus something and might correct it. The compiler accepts any integer as an offset, so the mistake would only surface as a failing native call, or as an entry that means something else.

The literals have the same problem on a smaller scale. The access mode is 2, the trustee type is 5, the access mask is 0x001F0001, and two different zeros sit next to each other in the trustee part. Only some of them have a comment saying what they are. The value 183 is named in a trailing comment, which nothing keeps in step with the number.

I therefore declare the four structures, TRUSTEE, EXPLICIT_ACCESS, SECURITY_DESCRIPTOR and SECURITY_ATTRIBUTES, with sequential layout, and let the marshaller derive sizes and offsets. The buffers are then allocated with Marshal.SizeOf of the matching type, and the contents are copied in with Marshal.StructureToPtr. Each assignment names its field, so no offset appears in the method.

The obvious alternative is to let the native imports take these structures by reference and drop the buffers. It would be shorter, but the imports are protected members of a public class, as FreeSid shows, and a derived class may be calling them with raw pointers. Changing those parameter types could break it. The descriptor must also stay at a fixed address, because the attributes hold a pointer to it. Keeping the unmanaged buffers satisfies both, so I leave the imports as they are.

Another route is the managed access-control types that the framework offers for mutexes. That would replace the whole native sequence, and with it the ApplicationException messages that name the failing step and its code. Callers may depend on those, and the request is explicitly for no visible difference. Describing the memory properly removes the awkward part without touching how the steps succeed or fail.

For the layout I want only fields that copy bit for bit: uint, int, ushort, byte and IntPtr. The inherit flag in SECURITY_ATTRIBUTES is therefore an int rather than a bool, which keeps it at 32 bits without a marshalling attribute. The trustee's name is an IntPtr rather than a string, since here it carries a SID. With such fields StructureToPtr allocates nothing of its own, so freeing the buffer remains the only cleanup required.

The last argument of StructureToPtr deserves attention. The buffers come fresh from AllocHGlobal and hold whatever was in memory before. Passing true would ask the marshaller to release an older structure that never existed, so false is the correct value. Both calls write into a block that has not held a structure yet.

Taking an access entry in a 64-bit process as the example, the present lines write 0x001F0001 at 0, 2 at 4, 0 at 8, a null pointer at 16, then 0, 0 and 5 at 24, 28 and 32, and the SID at 40, in a block of 48 bytes. The declared structure has three uint fields, four bytes of padding, a pointer, three more uint fields, four more bytes of padding and the SID pointer. Every value lands at the same offset, and Marshal.SizeOf gives 48. In a 32-bit process no padding is needed, the SID is at 28 and the size is 32, again as before.

The other two blocks agree as well. The descriptor is two bytes, a 16-bit control word and four pointers, which makes 20 bytes or 40 bytes, equal to 5 * IntPtr.Size. The attributes are a length, a pointer and a flag, 12 or 24 bytes, equal to 3 * IntPtr.Size; the flag stays at 8 or 16. The length field must hold the full padded size, so I fill it from the same Marshal.SizeOf that determines the allocation. I never fill the descriptor's fields in managed code, because InitializeSecurityDescriptor does that; its declaration serves the size alone.

I make the structures and constants protected, matching the native imports beside them. A derived class that calls those imports needs the same layouts and can now use them instead of repeating the arithmetic. This adds names to what subclasses see but takes nothing away. The constants also take the types of their destinations: uint for the structure fields and the descriptor revision, and int for ERROR_ALREADY_EXISTS, which is compared with the result of Marshal.GetLastWin32Error.

The createdNew branch must not shift. If a call with a given name is the first to create the mutex, the last error is not 183 and the result is true; a second call while the first mutex is alive reads 183 and gives false. Under the new lines the comparison has the same number behind a name, so both outcomes hold. All StructureToPtr calls happen before the native creation call, so none of them can come between that call and the error it leaves behind.

A test should pin the layout directly, because that is where a future slip would hide. A small class derived from Win32Mutex can compare Marshal.SizeOf with 32 or 48 for the entry, 20 or 40 for the descriptor and 12 or 24 for the attributes, and check with Marshal.OffsetOf that the trustee begins at 12 or 16. It should run in both process widths. Beside that, creating the same uniquely named mutex twice and expecting true and then false for createdNew covers the whole native sequence, since a misplaced field would most likely make one of the calls fail.

@@ -20,6 +20,22 @@
 	/// ここでは全てのユーザがアクセス可能としています。
 	/// </summary>
 	public class Win32Mutex {
+		// Values of the access entry (EXPLICIT_ACCESS).
+		protected const uint MUTEX_ALL_ACCESS = 0x001F0001;
+		protected const uint SET_ACCESS = 2;
+		protected const uint NO_INHERITANCE = 0;
+
+		// Values of the trustee inside the access entry (TRUSTEE).
+		protected const uint NO_MULTIPLE_TRUSTEE = 0;
+		protected const uint TRUSTEE_IS_SID = 0;
+		protected const uint TRUSTEE_IS_WELL_KNOWN_GROUP = 5;
+
+		// The only revision that InitializeSecurityDescriptor accepts.
+		protected const uint SECURITY_DESCRIPTOR_REVISION = 1;
+
+		// Left behind by CreateMutex when the name is already in use.
+		protected const int ERROR_ALREADY_EXISTS = 183;
+
 		/// <summary>
 		/// Used only to put the error code into the exception messages.
 		/// </summary>
@@ -78,6 +94,57 @@
 					IntPtr pSid                     // 解放する SIDへのポインタ
 				);
 
+		// The structures below hold only plain integers and pointers, so the marshaller copies
+		// them as they are and derives sizes and padding for the pointer size of the process.
+
+		/// <summary>
+		/// Names the user or group that an access entry applies to.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		protected struct TRUSTEE {
+			public IntPtr pMultipleTrustee;
+			public uint MultipleTrusteeOperation;
+			public uint TrusteeForm;
+			public uint TrusteeType;
+			public IntPtr ptstrName;                // SID when TrusteeForm is TRUSTEE_IS_SID
+		}
+
+		/// <summary>
+		/// One access entry, as read by SetEntriesInAcl.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		protected struct EXPLICIT_ACCESS {
+			public uint grfAccessPermissions;
+			public uint grfAccessMode;
+			public uint grfInheritance;
+			public TRUSTEE Trustee;
+		}
+
+		/// <summary>
+		/// Declared for its size only. The fields are filled by InitializeSecurityDescriptor and
+		/// SetSecurityDescriptorDacl, never by managed code.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		protected struct SECURITY_DESCRIPTOR {
+			public byte Revision;
+			public byte Sbz1;
+			public ushort Control;
+			public IntPtr Owner;
+			public IntPtr Group;
+			public IntPtr Sacl;
+			public IntPtr Dacl;
+		}
+
+		/// <summary>
+		/// Carries the security descriptor to CreateMutex.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		protected struct SECURITY_ATTRIBUTES {
+			public int nLength;
+			public IntPtr lpSecurityDescriptor;
+			public int bInheritHandle;              // 32-bit BOOL
+		}
+
 		/// <summary>
 		/// createdNew reports whether the named mutex already existed. Whether the mutex is new or
 		/// existing, the returned Mutex owns its handle.
@@ -96,14 +163,12 @@
 
 			Mutex               retMutex;
 
-			// Unmanaged buffers are laid out by hand with offsets that follow the pointer size. All
-			// of them are freed in finally, even when a step throws.
+			// The unmanaged buffers take their sizes from the structures declared above. All of
+			// them are freed in finally, even when a step throws.
 			vbIA = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( Byte ) )*6 );
-			// Three 32-bit fields, a pointer, three more 32-bit fields and a second pointer, with
-			// alignment padding: 32 bytes with 4-byte pointers and 48 bytes with 8-byte pointers.
-			vvEA = Marshal.AllocHGlobal( 16 + 4 * IntPtr.Size );     // EXPLICIT_ACCESS
-			vvSD = Marshal.AllocHGlobal( 5 * IntPtr.Size );     // SECURITY_DESCRIPTOR
-			vvSA = Marshal.AllocHGlobal( 3 * IntPtr.Size );     // SECURITY_ATTRIBUTES
+			vvEA = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( EXPLICIT_ACCESS ) ) );
+			vvSD = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( SECURITY_DESCRIPTOR ) ) );
+			vvSA = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( SECURITY_ATTRIBUTES ) ) );
 			retMutex = null;
 
 			try {
@@ -133,19 +198,19 @@
 					throw new System.ApplicationException( "AllocateAndInitializeSid failed.("+GetLastError().ToString()+")" );
 				}
 				// EXPLICIT_ACCESS構造体の生成
-				Marshal.WriteInt32( vvEA, 0, 0x001F0001 );     // アクセス権
-				Marshal.WriteInt32( vvEA, 4, 2 );              // アクセスモード
-				Marshal.WriteInt32( vvEA, 8, 0 );
-				// The pointer slot sits at 8 + IntPtr.Size, which is offset 12 with 4-byte
-				// pointers and offset 16 with 8-byte pointers after padding.
-				Marshal.WriteIntPtr( vvEA, 8 + IntPtr.Size, IntPtr.Zero );
+				EXPLICIT_ACCESS explicitAccess = new EXPLICIT_ACCESS();
+				explicitAccess.grfAccessPermissions = MUTEX_ALL_ACCESS;     // アクセス権
+				explicitAccess.grfAccessMode = SET_ACCESS;                  // アクセスモード
+				explicitAccess.grfInheritance = NO_INHERITANCE;
 				// TRUSTEE構造体の生成
-				Marshal.WriteInt32( vvEA, 8 + 2 * IntPtr.Size, 0 );
-				Marshal.WriteInt32( vvEA, 12 + 2 * IntPtr.Size, 0 );
-				Marshal.WriteInt32( vvEA, 16 + 2 * IntPtr.Size, 5 );             // TRUSTEE_IS_WELL_KNOWN_GROUP
-				// The SID goes into the trustee's name pointer, at offset 28 with 4-byte pointers
-				// or 40 with 8-byte pointers.
-				Marshal.WriteIntPtr( vvEA, 16 + 3 * IntPtr.Size, vviWorldSID );
+				explicitAccess.Trustee.pMultipleTrustee = IntPtr.Zero;
+				explicitAccess.Trustee.MultipleTrusteeOperation = NO_MULTIPLE_TRUSTEE;
+				explicitAccess.Trustee.TrusteeForm = TRUSTEE_IS_SID;
+				explicitAccess.Trustee.TrusteeType = TRUSTEE_IS_WELL_KNOWN_GROUP;
+				// With TRUSTEE_IS_SID the name pointer carries the SID instead of a string.
+				explicitAccess.Trustee.ptstrName = vviWorldSID;
+				// false: the fresh buffer holds no earlier structure that would need releasing.
+				Marshal.StructureToPtr( explicitAccess, vvEA, false );
 
 				uint  vbvRet;
 				// DACLの生成
@@ -166,7 +231,7 @@
 				}
 
 				// SECURITY_DESCRIPTOR構造体の生成
-				if(!InitializeSecurityDescriptor(vvSD,1)){
+				if(!InitializeSecurityDescriptor(vvSD,SECURITY_DESCRIPTOR_REVISION)){
 					throw new System.ApplicationException( "InitializeSecurityDescriptor failed.("+GetLastError().ToString()+")" );
 				}
 				// The new ACL is set as a present, non-defaulted DACL.
@@ -175,9 +240,12 @@
 				}
 
 				// SECURITY_ATTRIBUTES構造体の生成
-				Marshal.WriteInt32( vvSA, 0, 3 * IntPtr.Size );
-				Marshal.WriteIntPtr( vvSA, IntPtr.Size, vvSD );
-				Marshal.WriteInt32( vvSA, 2 * IntPtr.Size, 0 );
+				SECURITY_ATTRIBUTES securityAttributes = new SECURITY_ATTRIBUTES();
+				// The length includes the padding, so it is the same size as the buffer.
+				securityAttributes.nLength = Marshal.SizeOf( typeof( SECURITY_ATTRIBUTES ) );
+				securityAttributes.lpSecurityDescriptor = vvSD;
+				securityAttributes.bInheritHandle = 0;
+				Marshal.StructureToPtr( securityAttributes, vvSA, false );
 
 				// Mutexの生成
 				IntPtr mutexHandle;
@@ -188,7 +256,7 @@
 				// CreateMutex returns a valid handle even when the name already exists.
 				// SetLastError=true lets GetLastWin32Error read the code 183 that reports this
 				// case.
-				if (Marshal.GetLastWin32Error() == 183) {    // ERROR_ALREADY_EXISTS
+				if (Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS) {
 					createdNew = false;
 				} else {
 					createdNew = true;
